Code that holds a synchronisation target as a `SynchroniseRequired.Types` value, as the change event arguments do, cannot use that value on a `SynchroniseRequired` object. Every target has to be translated by hand into its own bool property, and nothing lists which targets are still outstanding.

Let callers ask about, mark and clear one or several targets by their `Types` value, start an object from such a value, and list the outstanding targets one by one. `Synchronised` counts as no target, and values outside `Types` are rejected. The existing properties must keep giving the results they give today.

The flags live in one `Types` value, and the class already thinks in those terms internally. From outside, though, the only way in is through bool properties such as `Database`, each of which has its own member written into its getter and setter. A caller that holds the target as data rather than as a property name has nothing to pass it to.

That situation is real in this program. `SynchroniseChangedEventArgs` exposes a `Type` of exactly this enum, so a handler that wants to record the change on a `SynchroniseRequired` probably needs a switch that maps each member to a property. Such a switch silently misses any member added later, which is the main reason I want the mapping to disappear.

The pieces are nearly there. There is already a constructor taking a `Types`, but it is private, so no other class can start an object from a value. The group properties `NonExternal` and `AllExternal` also loop over `Types` values, and each of their setters spells out the same choice: OR the bit in when the value is true, mask it out otherwise. That repeated branch is the operation callers lack.

So I give the class three public methods. `IsRequired` answers whether the given targets are outstanding, `SetRequired` marks or clears them, and `GetRequired` returns the outstanding ones as separate values. The constructor becomes public and starts from the clean state by way of `SetRequired`, so it follows the same rules as later calls.

The simplest alternative is to open up the private `Type` property. I reject that because it hands out the whole bit set: a caller assigning `Types.Palm` to it would wipe out an outstanding `Web`, where the intention is nearly always to add one target to what is there. An indexer is another candidate, but a bool that is assigned by index reads poorly when several targets are combined, and methods leave the set of public properties as it is.

Combined values need a definite meaning. Take an object where only `Web` is outstanding. Asking for `Types.Web | Types.Palm` masks the state down to `Web`, which differs from the combination asked for, so `IsRequired` returns false. Once `Palm` is marked too, the same question gives true. Requiring every named target matches the way `AllExternal` behaves, since that getter returns false at the first entry that is not set.

The zero member is the awkward case. A bare mask test against `Types.Synchronised` compares zero with zero and succeeds for any state, so an object with `Web` outstanding would claim that `Synchronised` is required. I exclude it explicitly: `IsRequired` gives false for it, and `SetRequired` leaves the state alone, because ORing in zero or masking with its complement changes nothing. A caller who wants to wipe everything still has the `Synchronised` property, whose setter does precisely that.

Values that no member covers deserve a refusal rather than tolerance. An enum parameter accepts any cast integer, and a stray bit stored in the field would keep `Synchronised` false, since its getter compares the whole value with zero, while `GetRequired` would have no member to report for it. I therefore check the argument against the union of all members and throw `ArgumentOutOfRangeException` before the state is touched. The public constructor gets the same protection through `SetRequired`.

That union is built by enumerating `Types` rather than by writing out the members, so a new target is accepted without another place to maintain. Because the check runs on every call, including each step of the group loops, I compute the union once into a static read-only field instead of walking the enum each time.

For the list, `GetRequired` enumerates the enum and keeps each member for which `IsRequired` holds. With `Web` and `Palm` outstanding it returns those two values in that order, as `Enum.GetValues` orders members by their numeric value; with nothing outstanding it returns an empty array. `Synchronised` drops out through the zero rule without a special case in the loop. The result is a fresh array, so a caller can walk it and clear each target as it finishes without disturbing the iteration. I collect into an `ArrayList`, which requires the `System.Collections` import, and convert at the end to a typed array.

The group properties should then use the shared operation instead of keeping their own copies of it. In the `NonExternal` setter, each value comes from the enum and passes the check, and the effect on the state is the same OR or mask as today. If `Web` is outstanding and `NonExternal` is set to false, the present branch masks `Web` out; `SetRequired(Types.Web, false)` masks out the same bit. The zero member, which that loop also visits, has no effect either way.

`AllExternal` works the same way over the entries of `External`. Today its getter casts each entry to an int and compares the masked state with it; `IsRequired(t)` makes the same comparison for an entry that names a target. If `Palm` is clear and is one of those entries, both forms return false. The one theoretical difference would be a `Synchronised` entry in the array, which the old comparison lets through and the new one does not, but that value is not an external target and has no business there. The getter of `NonExternal` is different: the enum it walks does include zero, so I leave its own mask test in place rather than route it through a method that answers false for zero.

Existing callers go on as before. They create objects with the parameterless constructor and read or assign properties such as `Web`, `Palm` and `All`, and none of that needs a new spelling. The `Database` accessors stay exactly as they are, and making a constructor more accessible does not get in the way of the one that takes a `DataRow`. The opening comment should mention the new methods, since it describes how the flags are meant to be reached.

Tests should pin the points where a careless version would go wrong. Marking `Palm` on an object with `Web` outstanding must keep both, and clearing `Web` must then leave only `Palm` in the list. A combination with one target missing must give false, `Synchronised` must give false on both a clean and a dirty object, and an uncovered value must throw and leave the state unchanged. Finally, setting `NonExternal` and `AllExternal` to true and false from a mixed starting state should show that each still touches only its own group.

@@ -1,9 +1,11 @@
 /*
  * Holds the targets that still need synchronising as bit flags in one Types value, where 0 means
  * synchronised and each other member owns one bit. The bool properties test or set one bit or a
- * group of bits; All, NonDatabase and NonExternal enumerate Types at run time.
+ * group of bits; IsRequired, SetRequired and GetRequired do the same for targets held as Types
+ * values. All, NonDatabase, NonExternal and GetRequired enumerate Types at run time.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Renrero.Synchronize.ISynchronizeBeans;
 using Renrero.Shared.Diagnostics;
@@ -25,6 +27,70 @@
 			get { return type == Types.Synchronised;}
 
 			set { type = Types.Synchronised;}
+		}
+
+		// Every bit that some member of Types owns.
+		private static readonly Types allTargets = CombineTargets();
+
+		private static Types CombineTargets()
+		{
+			Types all = Types.Synchronised;
+			foreach(Types t in Enum.GetValues(typeof(Types)))
+			{
+				all |= t;
+			}
+			return all;
+		}
+
+		private static void CheckTargets(Types targets)
+		{
+			// A bit without a member could never be listed and would keep Synchronised false.
+			if ((targets & ~allTargets) != Types.Synchronised)
+				throw new ArgumentOutOfRangeException("targets", targets, "Not a synchronisation target.");
+		}
+
+		/// <summary>
+		/// Tells whether every one of the given targets still needs synchronising. Targets may be
+		/// combined with |. Synchronised names no target, so the answer for it is false.
+		/// </summary>
+		public bool IsRequired(Types targets)
+		{
+			CheckTargets(targets);
+			return targets != Types.Synchronised && (type & targets) == targets;
+		}
+
+		/// <summary>
+		/// Marks or clears every one of the given targets and leaves the others as they are.
+		/// Synchronised names no target, so passing it changes nothing.
+		/// </summary>
+		public void SetRequired(Types targets, bool required)
+		{
+			CheckTargets(targets);
+			if (required)
+			{
+				Type |= targets;
+			}
+			else
+			{
+				Type &= ~targets;
+			}
+		}
+
+		/// <summary>
+		/// Lists the targets that still need synchronising, lowest bit first. The array is a new
+		/// one on each call, so targets may be cleared while walking it.
+		/// </summary>
+		public Types[] GetRequired()
+		{
+			ArrayList required = new ArrayList();
+			foreach(Types t in Enum.GetValues(typeof(Types)))
+			{
+				if (IsRequired(t))
+				{
+					required.Add(t);
+				}
+			}
+			return (Types[]) required.ToArray(typeof(Types));
 		}
 
 		public bool Database
@@ -145,14 +211,7 @@
 				{
 					if (Array.IndexOf(External, (Types) e) < 0)
 						{
-							if (value)
-							{
-								Type |= (Types) e;
-							}
-							else
-							{
-								Type &= ~ (Types) e;
-							}
+							SetRequired((Types) e, value);
 						}
 				}
 			}
@@ -164,8 +223,7 @@
 			{
 				foreach (Types t in External)
 				{
-					int e = (int) t;
-					if (((int) type & e) != e) 
+					if (!IsRequired(t))
 						return false;
 				}
 				return true;	
@@ -174,15 +232,7 @@
 			{
 				foreach (Types t in External)
 				{
-					int e = (int) t;
-					if (value)
-					{
-						Type |= (Types) e;
-					}
-					else
-					{
-						Type &= ~ (Types) e;
-					}
+					SetRequired(t, value);
 				}
 			}
 		}	
@@ -205,9 +255,12 @@
 		{
 		}
 
-		private SynchroniseRequired(Types _type)
-		{
-			Type = _type;
+		/// <summary>
+		/// Starts with the given targets outstanding; they may be combined with |.
+		/// </summary>
+		public SynchroniseRequired(Types _type)
+		{
+			SetRequired(_type, true);
 		}
 
 		public SynchroniseRequired(DataRow row)
